The cheque printing filter accepts a cheque number range or a date range whose start lies after its end and gives no sign that anything is wrong. The user is then probably left with an empty list and no explanation. A view should be able to bind to the filter and learn, separately for the cheque numbers and the dates, that the range runs backwards, with the answer kept current as either end changes. Open-ended ranges and cheque ids that are not plain numbers must not be reported. Entered values must stay exactly as typed.

The four range setters, ChequeFromId, ChequeToId, FromDate and ToDate, each write the value straight to the business object and raise one notification for their own name. None of them looks at the opposite end, and nothing beside them relates the two. A filter from cheque 200 to cheque 150, or from 10 March to 1 March, is therefore held as readily as a sensible one. The printing controller hands all four values on when it asks for the cheque summaries, so a backwards range most likely comes back as nothing to print, which looks the same as having no cheques.

What a view needs is a fact it can bind to. I want two read-only booleans, IsChequeRangeReversed and IsDateRangeReversed, rather than one combined flag, because the user has to know which pair of fields to correct. They belong on this object because it already holds both ends and already raises the notifications that bindings follow. Account sets the pattern here: it is computed from AccountId, and the AccountId setter announces it as well as itself. The new flags work the same way, with both setters of a pair announcing the flag that depends on them.

I considered swapping the ends silently, or refusing the value in the setter. Both interfere with typing. Someone moving a range from January to March often enters the new start first, and for that moment the range is legitimately backwards. Swapping would move their input to the other field, and throwing would punish a normal order of entry. A flag leaves the stored values alone and lets the view decide whether to warn or to disable a button.

The cheque ends are strings, so the comparison needs care. As text, "99" sorts after "100", and a plain string comparison would call a perfectly good range reversed. I read both ends as numbers and compare those. For "99" to "100" the present setters store both and say nothing; with the flag they still store both, and it reads false. For "200" to "150" it reads true, where today there is no signal at all.

Not every cheque id has to be a number. I accept only digits, with NumberStyles.None and the invariant culture, so the answer does not depend on the machine's regional settings. Anything else, such as "A12", an empty end, or a number too long for a long, fails to parse and the flag stays false. I prefer a missed warning to a false one, since I do not know how such ids are ordered elsewhere. This needs System.Globalization among the imports.

For dates, both ends must be present, and only the day part is compared. If FromDate carries 15:00 on 10 March and ToDate is midnight of that same day, the user sees one day in both fields and should not be told it is backwards. From 10 March to 1 March gives true; from 10 March with no end gives false. Whether the query behind the filter also ignores the time of day still has to be checked, but the flag speaks about the range as the user picked it.

UpdateFilter copies the start before the end through these same setters. Going from 1 to 31 January to 1 to 28 February, the date flag is true for an instant, after the new start and before the new end. Because the end setter announces the flag again, a binding settles on false. I leave the copying order alone and record this in a comment, since reordering would only move the transient to the opposite case.

The one difference existing listeners can notice is a second notification from each of the four setters; the stored values and the first notification are unchanged. A test should pin down 99 to 100, 200 to 150, equal ends, a missing end, a non-numeric id, and two times on the same day. It should also check that changing either end announces the matching flag, and that the flag is right once UpdateFilter returns.

@@ -3,9 +3,11 @@
  * straight to a new PrintChequesFilter business object, while the chosen form stays on this
  * object. The account is kept only as an id, and Account looks up and wraps the record through the
  * context each time it is read. UpdateFilter copies every setting from another filter through the
- * same notifying setters.
+ * same notifying setters. Two read-only flags tell a view when the cheque number range or the
+ * date range runs backwards; the values themselves are never corrected here.
  */
 using System;
+using System.Globalization;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Data;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -60,13 +62,33 @@
         public string ChequeFromId
         {
             get { return BusinessObject.ChequeFromId; }
-            set { BusinessObject.ChequeFromId = value; OnPropertyChanged(nameof(ChequeFromId)); }
+            set { BusinessObject.ChequeFromId = value; OnPropertyChanged(nameof(ChequeFromId)); OnPropertyChanged(nameof(IsChequeRangeReversed)); }
         }
 
         public string ChequeToId
         {
             get { return BusinessObject.ChequeToId; }
-            set { BusinessObject.ChequeToId = value; OnPropertyChanged(nameof(ChequeToId)); }
+            set { BusinessObject.ChequeToId = value; OnPropertyChanged(nameof(ChequeToId)); OnPropertyChanged(nameof(IsChequeRangeReversed)); }
+        }
+
+        /// <summary>
+        /// True when both ends of the cheque number range are plain digits and the first number is
+        /// above the last. An open end, or an id that is not a plain number, is never reported.
+        /// </summary>
+        public bool IsChequeRangeReversed
+        {
+            get
+            {
+                long first;
+                long last;
+                // Compared as numbers: as text, "99" would sort after "100".
+                return TryReadChequeNumber(ChequeFromId, out first) && TryReadChequeNumber(ChequeToId, out last) && first > last;
+            }
+        }
+
+        private static bool TryReadChequeNumber(string chequeId, out long number)
+        {
+            return long.TryParse(chequeId, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public ChequeTypeFilter ChequeType
@@ -78,13 +100,22 @@
         public DateTime? FromDate
         {
             get { return BusinessObject.FromDate; }
-            set { BusinessObject.FromDate = value; OnPropertyChanged(nameof(FromDate)); }
+            set { BusinessObject.FromDate = value; OnPropertyChanged(nameof(FromDate)); OnPropertyChanged(nameof(IsDateRangeReversed)); }
         }
 
         public DateTime? ToDate
         {
             get { return BusinessObject.ToDate; }
-            set { BusinessObject.ToDate = value; OnPropertyChanged(nameof(ToDate)); }
+            set { BusinessObject.ToDate = value; OnPropertyChanged(nameof(ToDate)); OnPropertyChanged(nameof(IsDateRangeReversed)); }
+        }
+
+        /// <summary>
+        /// True when both dates are given and the first day is after the last. The time of day is
+        /// ignored, so a range within a single day is always in order.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get { return FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date; }
         }
 
         public bool SelectUnprintedOnly
@@ -117,6 +148,8 @@
             // AccountId is the only setter here that raises notifications solely when the value
             // differs; every other property below notifies even when the copied value is the same.
             AccountId = filter.AccountId;
+            // Each range is copied start first, so its reversed flag may be true for a moment. The
+            // setter of the end announces the flag again, and bindings settle on the final answer.
             ChequeFromId = filter.ChequeFromId;
             ChequeToId = filter.ChequeToId;
             ChequeType = filter.ChequeType;
